The run tests check what troops cost mostly at the end of a run. The idle mode case only compares the final troop count, gold and cost, so wrong prices along the way can cancel out. The troop button is only exercised when it has to refuse. Nothing shows that gold stays put without the gold-over-time research, that gold earned this way can buy a troop, or that a restarted run begins again at the first price. Cover each of these, checking gold and cost after every summon, and keep all existing checks.

These tests are where the summon prices get pinned down, and most of what they pin down is an end state. The idle mode case starts with StartingGold at level 5, clicks Idle Mode, waits a tenth of a second and asks for four troops, 18 gold and a next cost of 19. Those three numbers are right, but they are totals. They say little about how the run got there.

The prices can be recovered from them. A first summon costs 10 and the next 12, as the refusal case states for a fresh profile. Raising by a fifth and rounding down gives 10, 12, 14, 16 and then 19. The four paid prices add up to 52, and with 18 left over the run must have started on 70 gold. So the rule is cost times six, divided by five, in whole numbers.

Suppose the game charged 10, 12, 13 and 17 and then showed 19. That is 52 gold again, so the idle case as it stands sees four troops, 18 gold and a cost of 19, and it passes. Checked after each summon, the same game fails at the second one: the expected state is two troops, 48 gold and a cost of 14, while the HUD would show 13. That is the main gap I want to close.

The second gap is the troop button. In the refusal case it is clicked with 10 gold against a cost of 12, and the assertion is that it shows as not interactable. A button wired to nothing would satisfy that just as well. I need a run with enough gold for several summons where the key and the button take turns, so that each has to work twice.

With 70 gold, the walk goes from 60 gold at cost 12, to 48 at 14, to 34 at 16, to 18 at 19. The key makes the first and third summons, the button the second and fourth. The loop computes the expected purse itself and compares it with the HUD after every step. A final check that exactly four troops were bought keeps the loop from quietly doing nothing if the starting gold were ever too low.

After that I try both inputs once more at 18 gold and check that nothing moved. The existing refusal case deserves the same treatment. It counts one defender afterwards, but it does not confirm that the refused click left the gold at 10 and the cost at 12. A refusal that still charged the player would go unnoticed there.

For idle mode I keep the fixed numbers, because they are an anchor that does not depend on my arithmetic. I add a further second of waiting, to show that idle mode really stops instead of merely not having got round to a fifth troop yet. Then I run levels 1 to 4 of the same research. I do not want to guess what each level grants, so the case reads the starting gold from the HUD and works out how many troops that buys, what is left and what the next one costs.

Gold over time has a case that measures a rise of 3 in six seconds, in a first run and again in a second one. It has no counterpart without the research. If every run earned a gold every two seconds, the present assertions would still hold. A fresh run with no troops is a clean control: with nothing fighting there should be no kills and so no coins, and the rise should be 0. The tower might conceivably fall within that window, but that would not add gold either.

The measuring step is a local function inside the gold-over-time case, so the control cannot reach it. I lift it out with the same waits, one second before the first reading and six between the two, and pass it the run. The alternative is to copy it, and then the two windows could drift apart, which would make the comparison worthless. The sequence that ends a run and begins another moves out for the same reason, with its steps unchanged.

Next is whether earned gold can be spent. After one summon in a gold-over-time run the purse should hold 10, or 11 if a tick has already landed in the first second, against a cost of 12. The button has to be refusing at that point. I then wait for it to stop refusing. The state is polled every quarter of a second and gold arrives every two seconds, so the reading at that moment should be exactly 12, and clicking should leave 0 and show a cost of 14. I deliberately do not assert the troop count here, since an enemy may have reached the first scout by then.

Restarting matters because the price is something a run accumulates. The present second run only checks the rate of income, and neither of the two runs in that case summons anything, so a cost carried over from the last run would not show. I summon once, confirm the cost is 12, start again and expect no troops and a cost of 10. Gold is compared with the first run's reading within one either way, because the income timer's phase may differ slightly between the two starts.

Two smaller places support the same goal. The fresh profile case lists gold, tower health, troops and kills but not the price, so I add the opening cost of 10 there. The shared experience case presses Q and W and then waits for the run to end, without confirming that both troops were bought. Checking for two troops right away makes a failure to afford the archer fail at the summons, not sixty seconds later in the arithmetic.

All of this reads the HUD text, as the existing checks do, and not fields of the game. Matching is by substring, but the number sits between quotes, so looking for a gold of 8 does not match a HUD showing 18. The price rule has to live somewhere in the tests. I keep it to one constant and one line of integer arithmetic, with the fixed idle result of 4, 18 and 19 standing beside it as an independent check on that line.

Other test classes already start runs, wait on conditions and read gold through the helpers here, so those keep their signatures and behaviour, and everything new is private to this class. What I infer and cannot settle by reading is the timing of the interface. I assume that the button follows the gold within a poll or so, and that the opening cost is shown before the first summon. Both are probable given what the existing cases check, and the first execution of the new cases has to confirm them.

@@ -3,7 +3,9 @@
  * starts a new profile past its intro. Saved writes a SaveData through SaveSystem before loading
  * slot 1. WaitUntil and PlayToTheEnd advance game time in small steps until a condition holds or
  * the run ends. Gold, Damage and Gained read the HUD text and the run's damage and XP reports,
- * which the assertions compare against one another.
+ * which the assertions compare against one another. FirstCost and NextCost hold the price rule for
+ * summons, and ShowsPurse checks it on the HUD together with the troops and the gold left. Rise
+ * measures the gold that comes in by itself, and BeginAgain ends the run and starts the next one.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
             Assert.Equal("A1", LevelManager.Instance.CurrentLevel.levelId);
             Assert.True(GameManager.Instance.HasActiveRun);
             // These are the fresh profile's starting HUD values.
-            Shows(run, "Gold \"20\"", "Tower HP \"1/1\"", "Troops \"0\"", "Kills \"0\"");
+            Shows(run, "Gold \"20\"", "Tower HP \"1/1\"", "Troops \"0\"", "Kills \"0\"", "Cost \"10\"");
         }
 
         [Fact]
@@ -35,6 +37,29 @@
             // button shows as not interactable.
             Assert.Contains("Troop 1 [button, not interactable]", run.Screen());
             Assert.Single(DefenderManager.Instance.allDefenders);
+            // A refused summon takes no gold and leaves the cost as it was.
+            ShowsPurse(run, 1, 10, 12);
+        }
+
+        [Fact]
+        public void KeyAndButtonSummonAlikeAtEachRisingCost()
+        {
+            using GameRun run = Saved(data => data.research.SetLevel(Research.StartingGold, 5));
+            int troops = 0, gold = Gold(), cost = FirstCost;
+            while (gold >= cost)
+            {
+                // Q and the button take turns, and each must charge the cost the HUD last showed.
+                run.Do(troops % 2 == 0 ? "key Q" : "click Troop 1");
+                troops++;
+                gold -= cost;
+                cost = NextCost(cost);
+                ShowsPurse(run, troops, gold, cost);
+            }
+            // Four summons mean that the key and the button have each worked twice.
+            Assert.Equal(4, troops);
+            run.Do("click Troop 1", "key Q");
+            ShowsPurse(run, troops, gold, cost);
+            Assert.Contains("Troop 1 [button, not interactable]", run.Screen());
         }
 
         [Fact]
@@ -91,23 +116,52 @@
         public void GoldOverTimeAddsAGoldEveryTwoSecondsAlsoInARunBegunRightAfterTheLast()
         {
             using GameRun run = Profile.Load(Research.GoldOverTime);
-            int Rise()
-            {
-                // The first second is skipped so the measured window starts after the run has
-                // begun.
-                run.Do("wait 1");
-                int gold = Gold();
-                run.Do("wait 6");
-                return Gold() - gold;
-            }
-
             run.Do("wait 2", "click Continue");
             // Six seconds at one gold every two seconds yields 3.
-            Assert.Equal(3, Rise());
+            Assert.Equal(3, Rise(run));
             // The run is ended and a new one started straight away; it must earn gold at the same
             // rate.
-            run.Do("key Escape", "wait 1", "click End Current Run", "wait 1", "click Continue", "wait 1", "click Continue");
-            Assert.Equal(3, Rise());
+            BeginAgain(run);
+            Assert.Equal(3, Rise(run));
+        }
+
+        [Fact]
+        public void WithoutGoldOverTimeTheGoldStaysWhereItIs()
+        {
+            using GameRun run = Fresh();
+            // No troop fights, so no coins drop, and any rise would be gold coming in by itself.
+            Assert.Equal(0, Rise(run));
+            ShowsPurse(run, 0, 20, FirstCost);
+        }
+
+        [Fact]
+        public void GoldEarnedOverTimeBuysTheNextTroop()
+        {
+            using GameRun run = Profile.Load(Research.GoldOverTime);
+            run.Do("wait 2", "click Continue", "wait 1", "key Q");
+            Assert.Contains("Troop 1 [button, not interactable]", run.Screen());
+            WaitUntil(run, () => !run.Screen().Contains("Troop 1 [button, not interactable]"), 5);
+            // The button opens up as soon as the gold reaches the second cost, not before.
+            int cost = NextCost(FirstCost);
+            Assert.Equal(cost, Gold());
+            run.Do("click Troop 1");
+            // The troops are not counted, as an enemy may have reached the first scout by now.
+            Shows(run, "Gold \"0\"", $"Cost \"{NextCost(cost)}\"");
+        }
+
+        [Fact]
+        public void ARunBegunRightAfterTheLastStartsAtTheFirstCostAgain()
+        {
+            using GameRun run = Profile.Load(Research.GoldOverTime);
+            run.Do("wait 2", "click Continue", "wait 1");
+            int gold = Gold();
+            run.Do("key Q");
+            Shows(run, "Troops \"1\"", "Cost \"12\"");
+            BeginAgain(run);
+            run.Do("wait 1");
+            Shows(run, "Troops \"0\"", "Cost \"10\"");
+            // The income may tick at a slightly different moment in the second run.
+            Assert.InRange(Gold(), gold - 1, gold + 1);
         }
 
         [Fact]
@@ -116,7 +170,30 @@
             using GameRun run = Saved(data => data.research.SetLevel(Research.StartingGold, 5));
             run.Do("click Idle Mode", "wait 0.1");
             // Four summons leave 18 gold, below the next cost of 19, so idle mode stops there.
-            Shows(run, "Troops \"4\"", "Gold \"18\"", "Cost \"19\"");
+            ShowsPurse(run, 4, 18, 19);
+            // Another second brings no fifth troop.
+            run.Do("wait 1");
+            ShowsPurse(run, 4, 18, 19);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void IdleModeSpendsAnyStartingGoldDownToBelowTheNextCost(int level)
+        {
+            using GameRun run = Saved(data => data.research.SetLevel(Research.StartingGold, level));
+            // The starting gold is read from the HUD, and the price rule says what it buys.
+            int troops = 0, gold = Gold(), cost = FirstCost;
+            for (; gold >= cost; cost = NextCost(cost))
+            {
+                gold -= cost;
+                troops++;
+            }
+            Assert.True(troops > 0);
+            run.Do("click Idle Mode", "wait 0.1");
+            ShowsPurse(run, troops, gold, cost);
         }
 
         [Fact]
@@ -148,6 +225,8 @@
                 data.armyData.units.AddRange(new[] { DefenderType.Scout, DefenderType.Archer });
             });
             run.Do("key Q", "key W");
+            // Both troops must have been affordable, or there is no army to share the pool.
+            Shows(run, "Troops \"2\"");
             WaitUntil(run, () => GameManager.Instance.isGameOver, 60);
             long scout = Damage(DefenderType.Scout), archer = Damage(DefenderType.Archer);
             // Integer division takes 15% of each troop's damage into the pool. With scout 100 and
@@ -236,6 +315,30 @@
             }
         }
 
+        // What the first summon of a run costs.
+        private const int FirstCost = 10;
+
+        // Each summon costs a fifth more than the one before, rounded down: 10, 12, 14, 16, 19.
+        private static int NextCost(int cost) => cost * 6 / 5;
+
+        // The troops summoned, the gold left and the cost of the next summon, as the HUD shows them.
+        private static void ShowsPurse(GameRun run, int troops, int gold, int cost) =>
+            Shows(run, $"Troops \"{troops}\"", $"Gold \"{gold}\"", $"Cost \"{cost}\"");
+
+        // The gold that comes in over six seconds.
+        private static int Rise(GameRun run)
+        {
+            // The first second is skipped so the measured window starts after the run has begun.
+            run.Do("wait 1");
+            int gold = Gold();
+            run.Do("wait 6");
+            return Gold() - gold;
+        }
+
+        // Ends the current run from the pause menu and starts the next one straight away.
+        private static void BeginAgain(GameRun run) =>
+            run.Do("key Escape", "wait 1", "click End Current Run", "wait 1", "click Continue", "wait 1", "click Continue");
+
         private static void Shows(GameRun run, params string[] texts)
         {
             string screen = run.Screen();
